When a plant health row is not ready to send, the view model only answers that the row is invalid. A row without a picture and a row without a type get the same plain "no", so the page has nothing to go on if it wants to mark the field the user still has to fill in. Let the page find out which required entries a row lacks, including when both are absent. That answer must always agree with the validation itself. Which rows pass and which fail must stay exactly as it is today, including for non-editable rows and blank notes.

ValidateRow makes three decisions and reports one bit. It lets a non-editable row through, then joins the check on PlantHealthImage and the check on PlantHealthType with an or, and returns false if either is blank. At that point the method knows which entry is at fault, but the or throws it away. A page that wants to highlight the empty picture or the empty type has to repeat the same blank checks itself, and two copies of a rule tend to drift apart.

What I want is one place that works out what is missing, with validation as a simple question on top of it: is anything missing? Two entries can be absent at once, so the answer has to hold a combination. A flags enum with None, Image and Type fits that well. It needs the System namespace for the Flags attribute, hence the extra using. I nest the enum in the view model because it only describes plant health rows.

The new GetMissingFields is public and static, and takes the editable flag, the image and the type as plain values instead of a DataRowVM. The page, or a value converter behind it, can then call it with whatever it already has bound, without needing to get at the row class nested in DataSendingBaseViewModel. It also makes the method easy to test, since no navigation or dialog service has to be built first.

I considered remembering the missing entries of the last checked row in a property. That would be wrong as soon as several rows are validated in turn, because the last one would overwrite the others, and the property would go stale while the user types. I also considered showing a dialog from ValidateRow. That would turn a pure check into something with side effects, need new translated texts, and probably compete with whatever the base class already does about an invalid row. Answering on demand avoids all of this.

The editable flag belongs inside the new method and not only in ValidateRow. Suppose a row has Editable false, an empty image and the type "Rust". Today it returns true at the first check. If the page could only ask about the image and type, it would mark the image as missing on a row that validation accepts. With the flag included, GetMissingFields gives None for that row, and ValidateRow still returns true.

For an editable row with a null image and the type "Rust", the present condition is true on its first half and the result is false. The new method gives Image, which is not None, so the result is again false. An editable row with "leaf.jpg" and a type of two spaces fails today on the second half; it now gives Type and still fails. With both blank the answer is Image and Type together, which the present or can never tell apart from a single gap. With both filled in it is None and the row passes.

Notes stay out of it. The present comment says they are sent but never checked, and that remains the case, so I carry the comment over to where the rule now lives. There is no Notes member in the enum, because a value that could never be reported would only mislead. FilterData, just above the new method, keeps copying the same fields. The view model is registered with its page for navigation, and an enum and a static method do not touch how it is constructed.

A test should pin down all four combinations of blank and filled image and type for an editable row, with null, empty and whitespace each counting as blank, and the non-editable row with everything blank giving None. If a test subclass can reach ValidateRow, it should also assert that the result is true exactly when GetMissingFields gives None. Marking the fields on the page is a separate step that can now build on this answer.

@@ -1,3 +1,5 @@
+using System;
+
 using GalbeNor.Model;
 using GalbeNor.Resources.Translations;
 
@@ -12,6 +14,17 @@
     /// </summary>
     public class PlantHealthPageViewModel : DataSendingBaseViewModel
     {
+        /// <summary>
+        /// Entries a Plant Health row must have before it can be sent. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlantHealthFields
+        {
+            None = 0,
+            Image = 1,
+            Type = 2
+        }
+
         /// <summary>
         /// Constructor for the <see cref="PlantHealthPageViewModel"/>.
         /// </summary>
@@ -49,22 +62,35 @@
         }
 
         /// <summary>
+        /// Tells which required entries a Plant Health row still lacks, so the page can point them out.
+        /// </summary>
+        /// <param name="editable">Whether the row can be edited.</param>
+        /// <param name="image">Image of the row.</param>
+        /// <param name="type">Plant health type of the row.</param>
+        /// <returns>The missing entries, or <see cref="PlantHealthFields.None"/> if the row is valid.</returns>
+        public static PlantHealthFields GetMissingFields(bool editable, string image, string type)
+        {
+            var missing = PlantHealthFields.None;
+            // Non-editable rows always pass, so nothing counts as missing from them.
+            if (!editable)
+                return missing;
+            // An image and a type are both required. Notes are sent but never checked, so a blank
+            // note passes.
+            if (string.IsNullOrWhiteSpace(image))
+                missing |= PlantHealthFields.Image;
+            if (string.IsNullOrWhiteSpace(type))
+                missing |= PlantHealthFields.Type;
+            return missing;
+        }
+
+        /// <summary>
         /// <see cref="DataSendingBaseViewModel"/> override for validating a supplied <see cref="DataRowVM"/>.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>True if valid, false if not.</returns>
         protected override bool ValidateRow(DataSendingBaseViewModel.DataRowVM row)
         {
-            // Non-editable rows always pass.
-            if (!row.Editable)
-                return true;
-            // An image and a type are both required. Notes are sent but never checked, so a blank
-            // note passes.
-            if (string.IsNullOrWhiteSpace(row.PlantHealthImage) ||
-                string.IsNullOrWhiteSpace(row.PlantHealthType)
-                )
-                return false;
-            return true;
+            return GetMissingFields(row.Editable, row.PlantHealthImage, row.PlantHealthType) == PlantHealthFields.None;
         }
     }
 }
